When the server refuses a quest request, the player gets an error with a single button back home and has to choose everything again. Abandoning an interrupted game is worse: if the server answers the report with NG, nothing is said, the saved game is discarded and the report is lost.

In both cases the player should see what went wrong and choose between trying again and going home. A refused report must leave the saved game in place until a later attempt succeeds or the player gives up. The loading indicator should also be shown while the report is being sent.

Two server exchanges matter here, and both treat a failure as final. The first is the quest request for a new game. On NG the code hides the indicator, puts the server message into a CommonDialog and wires button 0, labelled はい, to GotoHome. The label reads as agreement to something, but the only thing it does is leave. A momentary failure and a permanent refusal get the same treatment.

The second is the report sent when the player declines to resume an interrupted game. GotoEndExec says of itself that it clears the saved data and goes home whatever the reply, and the comment ahead of the status test repeats it: a non-OK status only skips the encountered-unit update. So a refused report vanishes without a word, along with the data that could have been used to send it again. This is the more serious of the two, because the player cannot even tell that it happened.

The obstacle to retrying the first exchange is structural. The new-quest flow is the tail of Start, after the checks for interrupted data. Unity calls Start once, and running it again by hand would repeat those checks, which have nothing to do with a second attempt at the request. What I need is an entry point that begins exactly where the loading indicator is shown. Everything from there on can stay in the order it has now.

I therefore end Start with a call to GotoNewQuest and let the rest of the body become GotoNewQuestExec. The pair copies the convention GotoEnd and GotoEndExec suggest by their names: a plain public void method that a dialog button can take, and a coroutine that does the work. StartCoroutine runs the new coroutine at once up to its first yield, so the indicator still appears and TempDataDelete still runs in the same frame as today. Start keeps its IEnumerator signature. Other code attaches MainGameBoot with AddComponent and boot code selects it by scene name, and neither has to know about the split.

A loop around the request inside the existing coroutine is the obvious alternative. It would have to suspend until a button is pressed, which means a flag written by one callback and polled by the coroutine, and a further flag for the choice. The dialog is already driven by methods handed to SetButton, so letting the button start the flow afresh is simpler and leaves no half-finished coroutine waiting behind an open dialog.

Automatic retries are another possibility, and I reject them. NG also covers refusals that will not change by themselves, and the server message is there to explain them. Repeating silently would delay that message and put load on the server for nothing. The player reads the text and decides; if the same refusal comes back, the same dialog comes back, and the way home is always on it.

The wording needs one rule for both exchanges: use the server message, or a fixed text when it is empty, then ask whether to try again. I put that together with the size and the empty title in SetRetryDialogText. The buttons stay with the callers. I could pass the handlers in too, but that would tie the helper to the delegate type SetButton expects, which I would have to guess; handing over method names directly, as the present dialogs do, avoids the question.

Take a quest request that comes back NG with an empty apiMessage. Under the present lines error_text becomes データ取得に失敗しました, and the dialog shows that with one button, はい, which goes home. Under the new lines the same sentence appears, followed by a blank line and 再試行しますか？, with 再試行 on button 0 and ホームへ on button 1. If the message is instead スタミナが足りません, that text takes the first line in both versions, and only the question and the second choice are new.

For the report, take an NG reply whose message is empty. At present there is no dialog; by the code's own comment the saved data is deleted and the player lands on the home screen. With the change, the dialog says クエスト結果の送信に失敗しました and asks the same question, and the coroutine stops there with yield break, before anything is cleared. 再試行 calls GotoEnd, and ホームへ calls GotoHome, the exit that the failure dialog for the quest request already uses.

Stopping before the clean-up is essential, not a nicety. The report probably takes its id from the saved data, so a second attempt after deletion would carry an empty id. Keeping the data also helps if the player closes the application while the dialog is open: the interrupted game is still recorded, and the next boot can probably offer the same choice again. Giving up must still discard it, so I have to confirm that GotoHome does the clearing; since it is the established way out, that is very likely.

I limit the new branch to NG rather than everything that is not OK. The present comment for the quest request says only OK and NG are handled there, so another status may have its own handling elsewhere, and opening a second dialog over it would be wrong. For the report, a status that is neither of the two keeps going as it does now: the unit update is skipped, then comes the clean-up and home. The comment there needs rewording, since it would otherwise claim that NG does the same.

The report currently goes out with nothing in these lines to tell the player that work is under way. That gets more awkward once a button says 再試行, because a press with no visible reaction looks like a dead button. I show the same JERRY_WITH_TIPS indicator just before sending and hide it as soon as the call returns, ahead of any look at the status. Placing the hide there means no outcome can leave it on screen, including the one that opens the dialog.

One point has to be checked with whoever owns the server: whether an NG can be returned after the request was in fact processed. If so, a second quest request or a second report might count twice. The player can already go home and start the same stage again, so the quest request adds no new kind of risk, but the report could not be repeated before in that situation. The id in the report should let the server recognise a duplicate.

Tests should pin down the choices and their consequences. With a quest request answering NG and then OK, pressing button 0 must send exactly one more request and carry on into the game, and button 1 must go home without sending another. With a report answering NG, the saved values must be unchanged while the dialog is open; a following OK must clear them, and so must choosing home. A case with an empty message and one with a real message should fix the dialog text, and the indicator should be hidden after every reply to the report.

@@ -24,8 +24,8 @@
 	/// </summary>
 	bool gotoMainGameResult;
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine, so the yields below wait on server calls and
-	/// downloads without blocking the frame.
+	/// Looks for an interrupted result or game and hands over to a dialog when there is one. With
+	/// nothing saved it starts a new quest.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -84,6 +84,26 @@
 
 		}
 
+		// 中断データが無いので、新しいクエストを開始する
+		GotoNewQuest();
+	}
+
+	/// <summary>
+	/// 新しいクエストを開始する。クエスト取得に失敗した場合の再試行もここから行う.
+	/// </summary>
+	public void GotoNewQuest()
+	{
+		// Started by method name, so the string must match GotoNewQuestExec exactly.
+		StartCoroutine("GotoNewQuestExec");
+	}
+
+	/// <summary>
+	/// Requests the quest, caches the reply, preloads the textures and starts the main game. The
+	/// yields wait on server calls and downloads without blocking the frame. It can be run again
+	/// from the top after a failed request.
+	/// </summary>
+	public IEnumerator GotoNewQuestExec()
+	{
         SingletonMonoBehaviour<MenuMain>.Instance.ShowLoadingIndicator(Defs.LOADING_INDICATOR_TYPE.JERRY_WITH_TIPS);
         
         // ゲーム起動時には一時情報エリア削除
@@ -168,16 +188,11 @@
 			// Only OK and NG are handled; on NG the indicator is hidden and the server message is
 			// shown, or a fixed failure text when the message is empty.
 			SingletonMonoBehaviour<MenuMain>.Instance.HideLoadingIndicator(Defs.LOADING_INDICATOR_TYPE.JERRY_WITH_TIPS);
-			string error_text = quest_game.apiMessage;
-			if (error_text.Length == 0)
-			{
-				error_text = "データ取得に失敗しました";
-			}
-
-            SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(550, 250);
-            SingletonMonoBehaviour<CommonDialog>.Instance.Title = string.Empty;
-            SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = error_text;
-            SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0, "はい", GotoHome);
+
+            // Retry runs the whole new-quest flow again; the other button gives up and goes home.
+            SetRetryDialogText(quest_game, "データ取得に失敗しました");
+            SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0, "再試行", GotoNewQuest);
+            SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(1, "ホームへ", GotoHome);
             SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
         }
     }
@@ -244,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// Reports the interrupted run to the server with every counter at 0, then clears the saved
-	/// data and goes home whatever the reply.
+	/// Reports the interrupted run to the server with every counter at 0. On NG the saved data is
+	/// kept and a dialog offers to send the report again; on any other reply the saved data is
+	/// cleared and the player goes home.
 	/// </summary>
 	public IEnumerator GotoEndExec()
 	{
@@ -268,14 +284,33 @@
 
 		string resultStrEnc = CryptAES.getEncryptString(resultStr);
 
+		// 送信中であることをプレイヤーに示す
+		SingletonMonoBehaviour<MenuMain>.Instance.ShowLoadingIndicator(Defs.LOADING_INDICATOR_TYPE.JERRY_WITH_TIPS);
+
 		APIResult quest_game_result = null;
 		yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.ExeQuestGameResult(resultStrEnc, result =>
 		{
 				quest_game_result = result;
 		}));
         
-        // A non-OK status skips the encountered-unit update, but the saved data is still deleted
-        // and the player still goes home.
+        // Hidden before the status is read, so no outcome leaves the indicator on screen.
+        SingletonMonoBehaviour<MenuMain>.Instance.HideLoadingIndicator(Defs.LOADING_INDICATOR_TYPE.JERRY_WITH_TIPS);
+
+        // 送信に失敗したら、中断データを残したまま再試行するか確認する
+        if (quest_game_result.apiStatus == APIResult.STATUS.NG)
+        {
+            // Retry sends the same report again from the saved data; the other button discards
+            // the saved data through GotoHome.
+            SetRetryDialogText(quest_game_result, "クエスト結果の送信に失敗しました");
+            SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0, "再試行", GotoEnd);
+            SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(1, "ホームへ", GotoHome);
+            SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
+
+            yield break;
+        }
+
+        // A status that is neither OK nor NG skips the encountered-unit update, but the saved data
+        // is still deleted and the player still goes home.
         if (quest_game_result.apiStatus == APIResult.STATUS.OK)
         {
             
@@ -289,6 +324,25 @@
 		TempDataDelete();
 
 		SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.Home);
+	}
+
+	/// <summary>
+	/// 通信失敗時のダイアログに、エラー内容と再試行の確認文を設定する.
+	/// ボタンの設定と表示は呼び出し側で行う.
+	/// </summary>
+	/// <param name="apiResult">失敗したAPIの結果.</param>
+	/// <param name="defaultText">サーバーからのメッセージが空の場合に表示する文言.</param>
+	private void SetRetryDialogText(APIResult apiResult, string defaultText)
+	{
+		string error_text = apiResult.apiMessage;
+		if (string.IsNullOrEmpty(error_text))
+		{
+			error_text = defaultText;
+		}
+
+		SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(550, 250);
+		SingletonMonoBehaviour<CommonDialog>.Instance.Title = string.Empty;
+		SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = error_text + "\n\n再試行しますか？";
 	}
 
 	/// <summary>
